The refrigerator's sound plays at the same level whether its doors are shut or standing open, so opening it changes nothing the player hears. We want the sound to fade to its open-door volume when a door opens or breaks off, and to fade back to normal once the fridge is properly shut again. Input blocking must keep working as it does now.

The door handlers only deal with the input blocker. OnDoorOpen switches it off, and OnDoorClose switches it on when every entry in _doors reports doorOpened == false. The polling loop does the same kind of thing for a door that has been destroyed: it switches the blocker off. None of these places touches the sound, so its level has no connection to the state of the fridge. These are exactly the moments at which the fridge becomes open or shut, so the fade belongs there.

I put the fade in one small helper, FadeSound, which hands a target volume and _soundFadeTime to FadeToVolume on the playing variation. The alternative is a coroutine of my own that steps the volume, but Master Audio already does that, and a second coroutine would need its own stopping and restarting. The helper returns quietly when there is no play result or no acting variation, because a sound that did not start must not stop the blocker from switching. One thing still has to be checked: FadeToVolume probably sets the level of the audio source directly, so if the sound group is mixed below full volume, the level after closing may differ from the one the sound started at.

Take two doors, _volume 0.4 and _openDoorVolume 0.8. Opening the first door today turns the blocker off and leaves the sound at its level; with the change it also fades towards 0.8. If both are open and one closes, the All check is false, so neither the blocker nor the sound moves, which is right. When the second closes, the check is true, the blocker comes on and the sound fades towards 0.4.

Broken doors need more care. A door destroyed while shut raises no open event that I can count on, so the polling branch has to start the fade itself. After that, the remaining door can still be opened and closed. If the destroyed one last reported doorOpened as false, the All check probably passes, and the blocker is switched on as it is today. I leave that alone, but the sound should not drop while there is a hole in the fridge, so the return to _volume also requires that no entry in _doors compares equal to null. Once the array holds only live doors again, the next full close brings the level down.

A test should pin down four things: opening any door requests the open volume, closing one of two open doors requests nothing, closing the last one requests the normal volume, and closing the surviving door beside a destroyed one switches the blocker on without lowering the sound. It should also cover a sound that failed to start, where the blocker still has to switch. The configured values deserve a look in the scenes too, since an open-door volume left at 0 would now silence the fridge when it opens.

@@ -76,6 +76,9 @@
             // catches doors broken off the fridge.
             if (_doors.Any(value => value == null))
             {
+                // A door that broke off while shut leaves the fridge open without an open event.
+                FadeSound(_openDoorVolume);
+
                 if (_doorInputBlocker != null)
                     _doorInputBlocker.gameObject.SetActive(false);
 
@@ -95,12 +98,31 @@
         bool shouldStartInputBlocker = _doors.All(value => value.doorOpened == false);
 
         if (shouldStartInputBlocker)
+        {
             _doorInputBlocker.gameObject.SetActive(true);
+
+            // With a door broken off the fridge is still open, so the sound keeps its open level.
+            if (_doors.All(value => value != null))
+                FadeSound(_volume);
+        }
     }
 
     private void OnDoorOpen()
     {
         _doorInputBlocker.gameObject.SetActive(false);
+        FadeSound(_openDoorVolume);
+    }
+
+    /// <summary>
+    /// Fades the fridge sound to the given volume over _soundFadeTime. Does nothing when the
+    /// sound did not start.
+    /// </summary>
+    private void FadeSound(float targetVolume)
+    {
+        if (_sound == null || _sound.ActingVariation == null)
+            return;
+
+        _sound.ActingVariation.FadeToVolume(targetVolume, _soundFadeTime);
     }
 
     private void OnDestroy()
